Start() repeats the same song-folder path for the Mac editor, the Mac player and the Linux player, and nearly every platform branch repeats the same "create the folder if missing" step. The duplicated branches should be collapsed so each folder rule appears once, with no change in behaviour.

Start() picks a songs folder per platform. The OSXEditor, OSXPlayer and LinuxPlayer branches each build the same path: the Personal special folder, a fixed application-support segment, gameName, then "/Songs". Each of them also checks Directory.Exists and calls Directory.CreateDirectory. The IPhonePlayer and Android branches run the same check too. Right after the LinuxPlayer branch, the method does the same check again for whatever path was chosen. So the per-branch creation never does anything the final check would not do. It is copied five times, and the shared path is copied three times. Anyone changing the desktop folder has to remember to change it in three places.

I want one branch that tests the three desktop platforms together and sets the path once. I also want to drop the per-branch existence checks and rely on the closing check that already follows them. Another option is to move the path string into a field or helper. That would add a new member just to avoid two ORs in one condition, so I keep the condition approach. The Windows branch is the exception. It calls Directory.CreateDirectory unconditionally because File.SetAttributes needs the folder to exist before the hidden flag is set, so that branch stays as it is. The Android branch just sets persistentDataPath + "/Songs" again, which matches the default. I keep that assignment so the branch's intent stays readable, and remove only its creation step.

The runtime platform is a single value, so the branches are mutually exclusive. Merging them and reordering where the Linux assignment happens cannot change which path wins. On OSXEditor, the folder is now created a few lines later than before, after offline and separator are reset. Those assignments do not touch the file system, so the result is the same.

For a LinuxPlayer run, songspath was the Personal folder plus the fixed segment, gameName and "/Songs", and the folder was created inside the Linux branch. Under the new code it is the same string, and the folder is created by the final existence check. On IPhonePlayer the path is still built from Path.Combine with "Library/Caches" and created by that same final check. A test should confirm that songspath exists after Start() on each platform and that the string is identical to what it is today.

@@ -56,39 +56,20 @@
             this.audioURL = "http://media.example/audio/ccolorsudokuurl.txt";
         }
         this.songspath = Application.persistentDataPath + "/Songs";
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        // The Mac editor, Mac player and Linux player share one folder under the user's home.
+        if ((Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.OSXPlayer) || (Application.platform == RuntimePlatform.LinuxPlayer))
         {
             this.songspath = (Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/") + this.gameName + "/Songs";
-            if (!Directory.Exists(this.songspath))
-            {
-                Directory.CreateDirectory(this.songspath);
-            }
         }
         this.offline = false;
         this.separator = "/";
-        if (Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            this.songspath = (Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/") + this.gameName + "/Songs";
-            if (!Directory.Exists(this.songspath))
-            {
-                Directory.CreateDirectory(this.songspath);
-            }
-        }
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             this.songspath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Library/Caches") + "/") + this.gameName + "/Songs";
-            if (!Directory.Exists(this.songspath))
-            {
-                Directory.CreateDirectory(this.songspath);
-            }
         }
         if (Application.platform == RuntimePlatform.Android)
         {
             this.songspath = Application.persistentDataPath + "/Songs";
-            if (!Directory.Exists(this.songspath))
-            {
-                Directory.CreateDirectory(this.songspath);
-            }
         }
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
@@ -100,14 +81,7 @@
             // The Windows song folder is marked hidden.
             File.SetAttributes(this.songspath, File.GetAttributes(this.songspath) | FileAttributes.Hidden);
         }
-        if (Application.platform == RuntimePlatform.LinuxPlayer)
-        {
-            this.songspath = (Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/") + this.gameName + "/Songs";
-            if (!Directory.Exists(this.songspath))
-            {
-                Directory.CreateDirectory(this.songspath);
-            }
-        }
+        // Every other platform's folder is created here.
         if (!Directory.Exists(this.songspath))
         {
             Directory.CreateDirectory(this.songspath);
